Dragging a folder onto the main window shows the copy cursor as if it could be opened, and when a folder comes first in a mixed drop, the project file beside it is ignored. Only offer a drop that contains a file, and open the first file in it.

MainSolo_DragEnter decides on the data format alone: if DataFormats.FileDrop is present, it sets DragDropEffects.Copy. That format covers folders as well as files, so a folder gets the same welcoming cursor as a project. MainSolo_DragDrop then passes filenames[0] to FileOpen whatever that entry is. A folder can hardly open as a project, so the user probably ends up with the message box the method's comment mentions, after the cursor had promised the drop would work.

Both handlers need the same answer: which dropped path, if any, is a file. I put that in one private helper that walks the list and returns the first path for which System.IO.File.Exists is true, or null. DragEnter offers Copy only for a non-null result, and DragDrop opens that same path, so the cursor and the action follow one rule. I considered filtering by extension, but nothing in these handlers says which types FileOpen accepts, and a guessed list could turn away files that open today. Any existing file is therefore still offered.

Take a drop of C:\Plans, a folder, followed by C:\Plans.mpp, a file. Today filenames[0] is C:\Plans and that goes to FileOpen; with the change FileOpen receives C:\Plans.mpp. With C:\Plans alone, the effect today is Copy; it becomes None. A single existing file behaves as before, and when several files are dropped the first one still wins.

File.Exists also returns false for a path that has vanished or cannot be read, so such a drop is now refused, or ignored if the file disappears between entering and dropping, where FileOpen would have been tried before. I accept that, since there is nothing to open. GetData gives null when the drag holds no file list, and the helper turns that into null too, so dragged text still gets None. Tests should pin down folder only, folder then file, two files, and text. The summary comments on both handlers have to follow the new rule.

@@ -825,16 +825,17 @@
 
 		#region Drag'n'Drop
         /// <summary>
-        /// Only the first dropped file is opened, and any failure is shown as a plain message box.
+        /// Only the first dropped file is opened, skipping any folders before it, and any failure
+        /// to open it is shown as a plain message box.
         /// </summary>
         private void MainSolo_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            string filename = FirstDroppedFile(e.Data);
+            if (filename != null)
             {
-                string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 try
                 {
-                    FileOpen(filenames[0], "");
+                    FileOpen(filename, "");
                 }
                 catch (Exception ex)
                 {
@@ -843,12 +844,26 @@
             }
         }
         /// <summary>
-        /// Copy is offered only for file drops; any other data gets no drop effect, so DragDrop
-        /// only receives file lists.
+        /// Returns the first dropped path that is an existing file, or null when the data holds no
+        /// file list or only folders.
+        /// </summary>
+        private static string FirstDroppedFile(IDataObject data)
+        {
+            string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+            if (filenames == null) return null;
+            foreach (string filename in filenames)
+            {
+                if (System.IO.File.Exists(filename)) return filename;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copy is offered only for drops that contain at least one file; folders alone and any
+        /// other data get no drop effect.
         /// </summary>
         private void MainSolo_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (FirstDroppedFile(e.Data) != null)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
